When reading the storage information fails, the options give no sign of it. If only the size cannot be read, the location is lost as well, although it is already known. After a failed refresh, the previous location and size stay in place as if they were current.

A failed load should show whatever could be read, clear what could not, and give the window a readable message that says what failed and why. A later successful load clears that message. Cancelling a load should change nothing shown, and failures must still reach the task scheduler as they do today.

RefreshStorageInformationAsync does all its reading first and publishes afterwards. It asks ConfigurationService for the storage, reads storage.Size.Result when the location is valid, and only then goes to the UI thread to set StorageLocation and StorageSize. Any exception in the first two steps skips the publishing step entirely, so the view model keeps whatever it had before: nulls on the first load, old values on a later one.

The size is the step where this hurts most. By the time Result is read, the location is already in hand, yet it is thrown away together with the size. Result also wraps its failure, so what leaves the lambda is an AggregateException whose own message is generic and says little about the cause. And a null StorageSize is already the normal outcome for an invalid location, so the window cannot use it to recognise a failure.

Take a storage at D:\Jobs with a valid location, whose size read fails with an IOException saying "The device is not ready." At present, on a first load, StorageLocation and StorageSize both stay null and nothing explains why. With the new code StorageLocation becomes D:\Jobs, StorageSize is null, and StorageError reads "Failed to read the size of the storage at D:\Jobs: The device is not ready." If the same storage reports 2048 bytes instead, both versions give D:\Jobs and 2048, and StorageError is null.

I keep the location in a local that is declared before the try block and filled as soon as the storage is returned. That local also tells the two failures apart: if it is still null, the location itself was not read, and the message begins with "Failed to read the storage location". In that case both shown values are cleared. Leaving the old ones beside an error is tempting, but after a refresh that failed they are no longer known to be true. An invalid location is not treated as a failure: it still gives a null size, with no message.

The handler rethrows after publishing. Swallowing the exception would be shorter, but the scheduler probably has its own way of reporting failed tasks, and this class should not silence it. A bare throw keeps the same exception object, so whatever handles it downstream receives the type it receives now. The unwrapping is only for the message and for the cancellation test, and it touches only AggregateException; an ordinary exception keeps its own message rather than that of some inner cause.

Cancellation needs care, because the token is passed to GetStorageInformation and a cancelled size task surfaces through Result as an AggregateException around a TaskCanceledException. A catch for OperationCanceledException alone would miss that form. The exception filter therefore looks at the unwrapped exception and lets both forms pass untouched, so a cancelled load neither clears the values nor sets a message, exactly as it publishes nothing now.

Both outcomes go through one small helper that sets location, size and message together on the UI thread. This means a successful load always resets StorageError to null, and a message from an earlier attempt cannot linger beside fresh values. It matters because the options window starts a load when it first opens and can also ask for a refresh later. The new property follows its neighbours, with a private setter and a change notification. The window still needs a binding to display the text; that belongs in its markup and does not affect existing bindings.

Tests should pin down a size failure that keeps the location, a location failure after an earlier success that clears both values, and a success after a failure that resets the message. They should also check that a cancellation, bare or wrapped, leaves all three properties alone, and that every failure still leaves the lambda as the same exception. The static call to ConfigurationService makes this awkward to isolate, so a test probably needs a prepared storage configuration along with a view whose scheduler and RunAsync execute inline.

@@ -4,7 +4,8 @@
  * snapshots the dictionary as the original values, so it must run after the options have been
  * filled in. GetChangedValues compares against that snapshot, and IsElevationRequired checks
  * whether any changed name is one of the machine options. Storage location and size load on a
- * background task and are set on the UI thread.
+ * background task and are set on the UI thread. When loading fails, the part that could be read is
+ * still set, together with a message in StorageError.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,7 @@
         private Dictionary<string, object> _originalValues;
         private string _storageLocation;
         private long? _storageSize;
+        private string _storageError;
 
         public OptionsViewModel(IView view)
         {
@@ -70,6 +72,19 @@
         }
 
         /// <summary>
+        /// Gets why the last load of the storage information failed, or null if it did not fail.
+        /// </summary>
+        public string StorageError
+        {
+            get { return _storageError; }
+            private set
+            {
+                _storageError = value;
+                RaisePropertyChanged("StorageError");
+            }
+        }
+
+        /// <summary>
         /// Gets whether applying the changed options needs elevation.
         /// </summary>
         public bool IsElevationRequired => GetChangedValues().Any(v => MachineOptions.Contains(v.Name));
@@ -83,20 +98,45 @@
             RefreshStorageInformationAsync();
         }
 
+        /// <summary>
+        /// Loads the storage information. A failure is shown in <see cref="StorageError"/> and still
+        /// reaches the task scheduler; a cancellation leaves the shown values alone.
+        /// </summary>
         public void RefreshStorageInformationAsync()
         {
             _view.TaskScheduler.Run(cancel =>
             {
-                var storage = ConfigurationService.GetStorageInformation(cancel);
-                // The size is read only for a valid location; otherwise StorageSize becomes null.
-                var size = storage.IsLocationValid ? storage.Size.Result : (long?)null;
-                _view.RunAsync(() =>
+                string location = null;
+                long? size = null;
+                try
                 {
-                    StorageLocation = storage.Location;
-                    StorageSize = size;
-                });
+                    var storage = ConfigurationService.GetStorageInformation(cancel);
+                    location = storage.Location;
+                    // The size is read only for a valid location; otherwise StorageSize becomes null.
+                    size = storage.IsLocationValid ? storage.Size.Result : (long?)null;
+                }
+                catch (Exception e) when (!(Unwrap(e) is OperationCanceledException))
+                {
+                    var failure = location == null ? "Failed to read the storage location" : $"Failed to read the size of the storage at {location}";
+                    ShowStorageInformation(location, null, $"{failure}: {Unwrap(e).Message}");
+                    throw;
+                }
+                ShowStorageInformation(location, size, null);
             });
         }
+
+        private void ShowStorageInformation(string location, long? size, string error)
+        {
+            _view.RunAsync(() =>
+            {
+                StorageLocation = location;
+                StorageSize = size;
+                StorageError = error;
+            });
+        }
+
+        // Task.Result wraps the failure in an AggregateException, whose own message hides the cause.
+        private static Exception Unwrap(Exception e) => e is AggregateException ? e.GetBaseException() : e;
 
         /// <summary>
         /// Gets the options changed since <see cref="InitializeAsync"/>.
